A historical identity document loses its owner when that owner is new at the moment the document is created and only later receives its real ID. From then on the document still reports the old history cut, its owner property returns a different object, and saving the document sends the outdated cut. A document created for an owner should stay with that very object and report and save the owner's current ID. Documents whose cut comes from the database, or is later set to a different value, should find their owner exactly as they do today.

The document holds its link to the owner in two forms, a number in nHTID and an object in objClient. The Owner setter stores the object and copies its ID into CutOfHistory, and the Owner getter later compares objClient.ID with CutOfHistory to decide whether the held object is still the right one. That comparison treats the number as the truth and the object as something that can be fetched again.

This works for a document read from storage, where the number is all there is. It fails for a document built through Create, where the caller hands over a live RHistoricalClient. RHistoricalClient itself does this, passing this as the owner. If that client has not been saved yet, its ID is probably 0 and is replaced when it is saved. The copy in nHTID is taken once and nothing refreshes it afterwards.

Take an owner whose ID is 0 at the time of Create. The setter leaves objClient pointing at it and nHTID at 0. Now the owner is saved and its ID becomes 512. Under the present lines CutOfHistory still returns 0, and the next read of Owner finds 512 != 0, goes into the second branch and asks the factory for an object with key 0. The real owner is dropped from the document, and the caller gets some other instance marked with IsCreateNewIfLoadFail.

The number matters as well as the object. CutOfHistory carries the RSavedProperty mapping to p_nHTID in both directions, so a stale 0 is what goes out as the input value when the document is saved after its owner. SaveVirtualH_N37Service also reads the property: it uses CutOfHistory when it is not 0 and falls back to its temporary value otherwise, so it too is misled by the stale number.

The cause is that the class cannot tell an owner it was given from an owner it looked up. I want to record that difference in one private flag, bOwnerAssigned. While it is set, the object is the truth: CutOfHistory reads objClient.ID at the moment of asking, and Owner returns the held object without comparing anything. While it is clear, nHTID stays the truth and the existing comparison applies.

With the same input the new lines behave as a caller would expect. After Create the flag is set and CutOfHistory gives 0, because that is the owner's ID. Once the owner's ID becomes 512, CutOfHistory gives 512 and Owner returns the same instance that was passed in. No event from the owner is needed, since the value is read when it is wanted and not copied ahead of time.

The simpler idea is to follow whichever object is held, however it got there, and do without the flag. I decide against it because fetched owners are marked to turn into new objects when their load fails, and that may well change their ID. A document stored with cut 700 whose owner record is missing could then start reporting another number and write it back. For a fetched owner the stored key has to win, as it does now.

Another option is for the owner to push its new ID into its documents after saving. That would spread the rule over two classes, and every path that saves an owner would have to remember it. The document already has the reference it needs, so the repair belongs here, and callers of Create do not have to change.

The CutOfHistory setter needs its own rule, because the save mapping writes to it as well as reading it. If the incoming value equals the assigned owner's ID, the link stays, which covers a save that merely echoes the number back. If it differs, the document has been moved to another cut and the flag is cleared. With an assigned owner of ID 512 and an incoming 700, nHTID becomes 700, and the next read of Owner sees 512 against 700 and fetches 700, which is the result the present lines give too.

On that path I deliberately clear only the flag and leave objClient in place. The getter still checks the held object against the number, so nothing wrong can be returned. It also preserves a small present behaviour: if the cut is set back to 512 before anyone reads Owner, the held instance matches again and is reused without a lookup.

The two branches of the getter do the same work, so I fold them into one condition and one lookup helper. The lookup keeps its factory call, its cast and the IsCreateNewIfLoadFail assignment. CheckLoad stays first, which matters because loading may set CutOfHistory, and the decision about the held object has to be made after that. A key of 0 with no assigned owner still goes to the factory; I do not turn it into a null result, since code that constructs a bare document may rely on getting an object.

Attaching an owner reads its ID before storing anything. A null owner passed to Create still ends in a NullReferenceException, as it does today at objClient.ID, but the earlier link is no longer half overwritten at that point. This order also guarantees that the flag is never set while objClient is null, which is what lets the CutOfHistory getter dereference objClient without a further check.

One visible consequence lies in saving to the virtual tables. For a document whose assigned owner has gained a real ID, the service now receives that ID from CutOfHistory and no longer falls back to the HTID argument, which is presumably its temporary value. That matches the condition the service already applies, and I describe it on SaveInVirtualTables so the argument is not taken for an override. Whether any caller passes an HTID that deliberately differs from the saved owner's ID still has to be checked.

Tests should pin the sequence that fails now: create a document for an owner with ID 0, give the owner ID 512, then expect CutOfHistory to be 512 and Owner to be the same reference. A second case assigns an owner with ID 512, sets CutOfHistory to 512 and expects the same reference, then sets it to 700 and expects a lookup by 700. A third leaves the owner unassigned, sets the cut to 700, and checks that a change in the fetched object's ID does not alter the 700 the document reports.

@@ -26,6 +26,9 @@
 	{
 		private decimal nHTID;
 		private RHistoricalClient objClient;
+		// True while objClient was given explicitly and not looked up by nHTID. The owner's own ID
+		// then takes precedence over nHTID. Never true while objClient is null.
+		private bool bOwnerAssigned;
 
 		private static ClearVirtualH_N37Service clearSRV;
 		#region Конструкторы
@@ -55,7 +58,9 @@
 		/// </summary>
 		/// <param name="p_objTypicalIdentDoc">Ссылка на объект типового документа клиента.</param>
 		/// <param name="p_bIsActive">Характеризует документ, активный или не активный.</param>
-		/// <param name="p_objOwner">Ссылка на объект, которому принадлежит данный исторический идентификационный документ клиента.</param>
+		/// <param name="p_objOwner">Ссылка на объект, которому принадлежит данный исторический идентификационный документ клиента.
+		/// Владелец может быть ещё не сохранён: документ остаётся связан с этим же объектом и после того,
+		/// как тот получит свой идентификатор.</param>
 		public void Create(RClientIdentDocType p_objTypicalIdentDoc, bool p_bIsActive, RHistoricalClient p_objOwner)
 		{
 			// The object is marked new first, and the type, active flag and owner are set
@@ -65,6 +70,38 @@
 			IsActive = p_bIsActive;
 			Owner = p_objOwner;
 		}
+
+		/// <summary>
+		/// Закрепляет за документом явно заданного владельца.
+		/// </summary>
+		/// <param name="p_objOwner">Владелец документа.</param>
+		private void AttachOwner(RHistoricalClient p_objOwner)
+		{
+			// The ID is read before the reference is stored, so a failed call leaves the previous
+			// link as it was.
+			nHTID = p_objOwner.ID;
+			objClient = p_objOwner;
+			bOwnerAssigned = true;
+		}
+
+		/// <summary>
+		/// Проверяет, что удерживаемый объект является действующим владельцем документа.
+		/// </summary>
+		/// <returns>true, если владельца не нужно запрашивать заново.</returns>
+		private bool HasCurrentOwner()
+		{
+			// An assigned owner stays valid when its ID changes, a fetched one has to match the key.
+			return objClient != null && (bOwnerAssigned || objClient.ID == nHTID);
+		}
+
+		/// <summary>
+		/// Запрашивает владельца документа по идентификатору исторического среза.
+		/// </summary>
+		private void FetchOwner()
+		{
+			objClient = BusinessFactory.RBusinessObjectFactory.Current.GetObject(nHTID, typeof(RHistoricalClient)) as RHistoricalClient;
+			objClient.IsCreateNewIfLoadFail = true;
+		}
 		#endregion
 
 		#endregion
@@ -72,6 +109,7 @@
 		#region Данные
 		/// <summary>
 		/// Ссылка на объект, которому принадлежит данный документ. Ну ИД = нет ссылки на объект принадлежности, так что вот она.
+		/// Если владелец задан явно, возвращается его текущий идентификатор.
 		/// </summary>
 		[RSavedProperty("n37htid", "p_nHTID", DeleteName = "p_nHTID",
 			SavedOraType = DbParameterType.RefCursor, SavedDirection = System.Data.ParameterDirection.InputOutput)]
@@ -79,10 +117,16 @@
 		{
 			get
 			{
-				return nHTID;
+				return bOwnerAssigned ? objClient.ID : nHTID;
 			}
 			set
 			{
+				// A value other than the assigned owner's ID moves the document to another cut of
+				// history, and from then on the owner is looked up by that value.
+				if (bOwnerAssigned && objClient.ID != value)
+				{
+					bOwnerAssigned = false;
+				}
 				nHTID = value;
 			}
 		}
@@ -95,29 +139,28 @@
 			get
 			{
 				CheckLoad();
-				if (objClient == null)
+				if (!HasCurrentOwner())
 				{
-                    objClient = BusinessFactory.RBusinessObjectFactory.Current.GetObject(CutOfHistory, typeof(RHistoricalClient)) as RHistoricalClient;
-                    objClient.IsCreateNewIfLoadFail = true;
-				}
-				else if(objClient.ID != CutOfHistory)
-				{
-                    objClient = BusinessFactory.RBusinessObjectFactory.Current.GetObject(CutOfHistory, typeof(RHistoricalClient)) as RHistoricalClient;
-                    objClient.IsCreateNewIfLoadFail = true;
+					FetchOwner();
 				}
 				return objClient;
 			}
 			private set
 			{
-				objClient = value;
-				// The owner's ID is copied into CutOfHistory so that the getter keeps this
-				// instance instead of fetching it again.
-				CutOfHistory = objClient.ID;
+				// The getter keeps this instance even if its ID changes later, for example when a
+				// new owner is saved.
+				AttachOwner(value);
 				NotifyPropertyChanged("Owner");
 			}
 		}
 		#endregion
 
+		/// <summary>
+		/// Сохраняет документ в виртуальные таблицы.
+		/// </summary>
+		/// <param name="provider">Провайдер сохранения.</param>
+		/// <param name="HTID">Временный идентификатор среза на случай, когда у документа ещё нет собственного.
+		/// Если явно заданный владелец уже получил идентификатор, документ сообщает именно его.</param>
 		public void SaveInVirtualTables(IRSaveProvider provider, decimal? HTID)
 		{
 			// A new service is built on each call for this document and the given HTID.
